Repainting many scheduler items does more work per item than its outcome needs. A brush is looked up for a color even when the item has an explicit brush and the result is thrown away. It is also looked up again whenever an item is repainted in the color it already has. Items that keep no color still have one read out of their brush on every pass. Make these color and brush updates do only the work whose result is used. Explicit choices, flags and the values each item receives must stay as they are.

This class sits under the repaint loop: the code that colors a collection calls `SetBrushInternally(result, true)` or `SetColorInternally(actualColor, true, false)` on an item's helper. Whatever these two methods waste is paid once per item per pass, so with many items on screen it adds up. Both methods derive one value from the other, a brush from a color or a color from a brush, and both do it before checking whether anyone wants the answer.

The first waste is in the color direction. `SetColor` and `SetColorInternally` evaluate `BrushesCache.GetBrush(value)` as an argument to `SetBrushInternally`, and the first thing that method does is return if `IsBrushSet` is true. For an item with an explicit brush the lookup is therefore finished and then discarded. The repaint code checks `IsBrushSet` itself, so this case probably matters most when a color is assigned explicitly after a brush, but the fix belongs here either way.

The second waste is repetition. A repaint usually gives an item the color it already has, yet every call with `updateBrush` true goes back to `BrushesCache`. I take that to be a keyed lookup on the color, which is not expensive alone but is pure overhead when the answer cannot have changed. Keeping the last derived brush beside the color it came from turns the common case into one comparison.

The third waste is in the brush direction. The constructor replaces a null color setter with a lambda that does nothing, and some owners, the time region item among them, do pass null there. For them `SetBrushInternally` with `updateColor` true still calls `GetBrushColor`, which tests the brush type and reads `Color` from a `SolidColorBrush`, a dependency property read, only to hand the result to the empty lambda. If the field simply stays null, `SetColorCore?.Invoke(GetBrushColor(brush))` does not evaluate its argument, so the read disappears without a separate flag. The two places that store a given color need the same conditional call.

I put each derivation into a small private method. `UpdateBrushFromColor` checks `IsBrushSet` first, refreshes the remembered pair only if there is no brush yet or the color differs, then stores the brush. `UpdateColorFromBrush` raises `IsColorSetInternally` and stores the color if there is a store. The second one replaces calls to `SetColorInternally` with `updateBrush` false and `force` true, a combination that skips the `IsColorSet` guard and never touches the brush, so the direct form does the same thing. I leave the `force` parameter in the signature, because the repaint code passes it.

A tempting further step is to skip the owner's setters entirely when the value repeats. I decide against it. The brush setter is a delegate whose body belongs to the owner, and at least one owner passes a block rather than a plain property assignment, so dropping calls could lose something it relies on. Other owners go through `SetProperty`, which should already ignore an equal value cheaply. Every brush store that happens today still happens, and only the work of producing its argument is saved. I also do not remember the color read from a brush: an unfrozen `SolidColorBrush` can change its color while staying the same object, so a remembered value could go stale.

Take an item with no explicit values that is repainted red twice through `SetColorInternally(Colors.Red, true, false)`. At present that makes two `GetBrush` calls and two brush stores. With the remembered pair it makes one `GetBrush` call and two stores of the same brush. If the next pass is green, the colors differ and a new lookup follows. Going back to red after that looks up once more, since only one pair is kept, and that is enough for steady repaints.

Now take an owner that passes a null color setter and receives a blue brush through `SetBrushInternally(brush, true)`. At present blue is read, given to the empty lambda, and `IsColorSetInternally` becomes true. Afterwards the brush is stored and the flag becomes true, but blue is never read. The one difference I can find is that an unfrozen brush owned by another thread no longer throws from that unneeded read. An owner with a real color setter still gets blue, and still gets white for a brush that is not solid.

An explicit brush makes the remembered one useless, so `SetBrush` drops that reference. Two comments also have to follow the code: the one in the constructor about the no-op default, and the one in `SetBrush` that explains `force` and `updateBrush`, which that call no longer passes.

Tests should pin the observable side: an explicit brush survives a later `SetColor`, `SetBrush` still rewrites the color after an explicit color, and a null color setter still ends with `IsColorSetInternally` true. They should also repeat a color, switch it and switch back, checking that the brush setter receives a brush of the right color every time. That last sequence is where a stale pair would show.

@@ -15,6 +15,10 @@
 		readonly Action<string> SetBrushNameCore;
 		readonly Func<Color> GetColorCore;
 		readonly Func<string> GetBrushNameCore;
+		// The last brush derived from a color, and that color. Repainting an item with the color
+		// it already has then needs no brush lookup.
+		Brush derivedBrush;
+		Color derivedBrushColor;
 		public bool IsColorSet { get; private set; }
 		public bool IsBrushSet { get; private set; }
 		public bool IsBrushNameSet { get; private set; }
@@ -24,8 +28,9 @@
 		public Color Color { get { return GetColorCore(); } }
 		public string BrushName { get { return GetBrushNameCore(); } }
 		public ItemColorHelper(Action<Color> setColorCore, Action<Brush> setBrushCore, Action<string> setBrushNameCore, Func<Color> getColorCore, Func<string> getBrushNameCore) {
-			// Only the color setter gets a no-op default; the other delegates are called as given.
-			SetColorCore = setColorCore ?? ((x) => {});
+			// Only the color setter may be null on a write: such an owner stores no color, so none
+			// is read from its brushes. The other delegates are called as given.
+			SetColorCore = setColorCore;
 			SetBrushCore = setBrushCore;
 			SetBrushNameCore = setBrushNameCore;
 			GetColorCore = getColorCore;
@@ -37,17 +42,19 @@
 			// An explicit color replaces any automatic resource brush schema.
 			IsBrushSchemaSetInternally = false;
 			BrushSchema = null;
-			SetColorCore(value);
+			SetColorCore?.Invoke(value);
 			if (updateBrush)
-				SetBrushInternally(BrushesCache.GetBrush(value), false);
+				UpdateBrushFromColor(value);
 		}
 		public void SetBrush(Brush value, bool updateColor = true) {
 			IsBrushSet = true;
+			// A derived brush never replaces an explicit one, so there is no need to keep it.
+			derivedBrush = null;
 			SetBrushCore(value);
-			// force is true, so an explicit brush rewrites the color even after SetColor, and
-			// updateBrush false stops the color from writing the brush back.
+			// An explicit brush rewrites the color even after SetColor, and the color does not
+			// write the brush back.
 			if (updateColor)
-				SetColorInternally(GetBrushColor(value), false, true);
+				UpdateColorFromBrush(value);
 		}
 		public void SetBrushName(string value) {
 			IsBrushNameSet = true;
@@ -57,16 +64,16 @@
 			if (IsColorSet && !force)
 				return;
 			IsColorSetInternally = true;
-			SetColorCore(value);
+			SetColorCore?.Invoke(value);
 			if (updateBrush)
-				SetBrushInternally(BrushesCache.GetBrush(value), false);
+				UpdateBrushFromColor(value);
 		}
 		public void SetBrushInternally(Brush value, bool updateColor) {
 			if (IsBrushSet)
 				return;
 			SetBrushCore(value);
 			if (updateColor)
-				SetColorInternally(GetBrushColor(value), false, true);
+				UpdateColorFromBrush(value);
 		}
 		public void SetBrushIdInternally(string value) {
 			if (IsBrushNameSet)
@@ -83,6 +90,21 @@
 			IsBrushSchemaSetInternally = true;
 			BrushSchema = schema;
 		}
+		void UpdateBrushFromColor(Color color) {
+			// Checked before the lookup, whose result an explicit brush would discard.
+			if (IsBrushSet)
+				return;
+			if (derivedBrush == null || derivedBrushColor != color) {
+				derivedBrush = BrushesCache.GetBrush(color);
+				derivedBrushColor = color;
+			}
+			SetBrushCore(derivedBrush);
+		}
+		void UpdateColorFromBrush(Brush brush) {
+			IsColorSetInternally = true;
+			// The brush is not read at all when the owner stores no color.
+			SetColorCore?.Invoke(GetBrushColor(brush));
+		}
 		public static Color GetBrushColor(Brush brush) {
 			// Non-solid or null brushes map to White.
 			return (brush as SolidColorBrush)?.Color ?? Colors.White;
